Saving a setting under a name that is already stored replaces that setting at once. A single click on the save button, with an existing name still in the box, silently overwrites the stored data. Deleting can already be set to ask first, but overwriting cannot. The strip should offer an optional yes/no question before saving under a name that already exists, with the same kind of dialog the delete question uses. New names must still save without a question. The option is off by default, so forms that do not turn it on keep today's behaviour.

Today the save button's click handler calls Raise with StorageAction.Save and the raw comboBox.Text. Raise hands a DataStorageEventArgs to Callback. If the host answers true, Raise adds the name to Names only when it is not there yet, then calls UpdateNames. Nothing stops a save under a name already in Names. The host gets the request and most likely replaces what it stored under that name. Since the combo box keeps showing the last chosen name after a load, the easiest slip with this strip is: load "A", change something, press save, and "A" is overwritten.

Delete already guards against this kind of slip. With ConfirmDelete set, Delete calls MessageControl.ShowYesNo with the name and a translated caption, and any answer other than Yes returns before Raise. Overwriting is the same kind of action, because stored data is lost. The natural fit is a second boolean property, ConfirmOverwrite, that works the same way. It gets its own small private Save method, a twin of Delete, and the click handler calls that method instead of the inline lambda.

I considered putting the check inside Raise, because Raise already tests Names.Contains for Save. But Raise runs after the user has decided and also serves Load, Delete and Export. Putting a dialog there would mix asking with acting. Keeping the question in the button's own method, as Delete does, leaves Raise unchanged. It also keeps one clear rule: the host is asked only once the user has agreed.

The question applies only when the name is already in Names. A new name is raised at once, as today, and so is any name when ConfirmOverwrite is false. The property defaults to false. Both forms that use this control set ConfirmDelete and EmptyText but nothing about overwriting, so they behave exactly as before. For the dialog caption I reuse the translated "Speichern" text (CAD 2012), which is already the save button's tooltip. That needs no new translation entry. The message body is the name itself, as in Delete.

Save keeps passing the raw comboBox.Text, not SelectedText. The existing comment explaining this moves into the new method with the line it describes. The raw text also decides whether to ask. Suppose Names holds "" for an unnamed setting, and the box shows EmptyText "< unbenannt >" because that entry was picked. The raw name is then "< unbenannt >", which is not in Names, so no question appears. The save goes on exactly as it does today. I leave that mismatch alone, because changing it would change what the host receives for Save. If the box is cleared and Names holds "", the raw name is "", Names contains it, and the question is asked with an empty message, just as Delete does for an unnamed entry.

An example with Names = {"A", "B"} and ConfirmOverwrite true. Typing or keeping "A" and pressing save raises Save for "A" at once today. With the new lines, a yes/no dialog titled "Speichern" shows "A". No returns with no callback, and Names and the box stay as they are. Yes raises Save for "A", and on a true answer Raise leaves Names at {"A", "B"} and refreshes the box. Typing "C" skips the dialog in both versions. On a true answer Names becomes {"A", "B", "C"}.

Callers will notice only the new public ConfirmOverwrite property and, when it is set, the dialog. Raise, DataStorageEventArgs, SelectedText and the Load path through SelectionChangeCommitted stay untouched. I also update the class summary so it names the new question next to the existing ConfirmDelete one. The header comment at the top of the file stays true as written, because the host is still asked through Callback and Names still changes only on a true answer.

A test should pin down four cases. First, with ConfirmOverwrite off, an existing name reaches Callback without any dialog. Second, with it on, a new name reaches Callback without a dialog. Third, with it on and an existing name, a No answer means Callback is never invoked and Names is unchanged. Fourth, a Yes answer invokes Callback once with Action Save and the raw name, and Names gains no duplicate.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Named stored settings: a box of the names the host gives, and buttons to store the current
-    /// settings under the typed name, to load, delete (asked first with ConfirmDelete) and export
-    /// the chosen one. Each action reaches the host as DataStorageEventArgs callback.
+    /// settings under the typed name (asked first with ConfirmOverwrite if the name is already
+    /// stored), to load, delete (asked first with ConfirmDelete) and export the chosen one. Each
+    /// action reaches the host as DataStorageEventArgs callback.
     /// </summary>
     public class UserControlDataStorage : UserControlBase
     {
@@ -59,9 +60,7 @@
             Controls.Add(comboBox);
             // The strip is made exactly one combo box tall.
             Height = comboBox.PreferredHeight;
-            // Save passes the raw typed text, not SelectedText, so EmptyText typed into the box is
-            // not mapped back to "" here.
-            buttonSave.Click += (s, e) => Raise(StorageAction.Save, comboBox.Text);
+            buttonSave.Click += (s, e) => Save();
             buttonDelete.Click += (s, e) => Delete();
             buttonExport.Click += (s, e) => Raise(StorageAction.Export, SelectedText);
             // SelectionChangeCommitted fires only on a choice by the user, so setting Text in code
@@ -82,6 +81,12 @@
         }
 
         public bool ConfirmDelete { get; set; }
+
+        /// <summary>
+        /// Whether saving under a name that is already stored asks first. Off by default, so the
+        /// stored setting is replaced without asking as before.
+        /// </summary>
+        public bool ConfirmOverwrite { get; set; }
 
         public bool IsExportAvailable
         {
@@ -108,6 +113,18 @@
             foreach (string name in Names)
                 comboBox.Items.Add(string.IsNullOrEmpty(name) ? emptyText : name);
             comboBox.Text = selected;
+        }
+
+        private void Save()
+        {
+            // Save passes the raw typed text, not SelectedText, so EmptyText typed into the box is
+            // not mapped back to "" here.
+            string name = comboBox.Text;
+            // Only a name already in Names is asked about; a new name is raised at once, and so
+            // is any name without ConfirmOverwrite. Any answer but Yes cancels.
+            if (ConfirmOverwrite && Names.Contains(name) && MessageControl.ShowYesNo(name, TrtMsg.Get(TrtMsg.Group.CAD, 2012, "Speichern")) != DialogResult.Yes)
+                return;
+            Raise(StorageAction.Save, name);
         }
 
         private void Delete()
